Callers get no word when the login's background check reconnects on its own. The 2 s timer closes and reopens a stuck connection, and it reconnects after a timeout, an unknown error, a server outage or a plain drop. An app only sees LoginOnEvent again once a login succeeds. It cannot show "reconnecting…", count retries or tell why a retry began. Please add an event that fires before each automatic reconnect attempt. It should say which error type led to the attempt, what the connection state was, and how many attempts there have been since the last successful login.

After the first successful login, `XmppCon_OnLogin` starts a 2000 ms timer, and `checkTimer_Elapsed` then drives all automatic recovery. A tick that finds no network reports it once through `LoginErrorEvent` and returns. Otherwise the tick walks an ordered chain. A connection stuck in Connecting is closed and reopened once `conntingcount` passes 10. Connected and SessionStarted leave everything alone. A TIMEOUT error clears the type, closes and calls `conn.Connection` with the stored credentials. UNKNOW clears the type and calls `conn.Connection`. SERVER_DOWN counts ticks and reopens on every 20th one if the connection is Disconnected. The last branch reopens any Disconnected connection whose type is neither MAUL nor REPLACED.

None of these branches tells the caller anything. The only events are `LoginOnEvent`, `LoginOutEvent` and `LoginErrorEvent`, and the timer raises just one of them, for the one-time no-network report. A caller that signs in once, as the example program and the test client do, sees a silent gap between the drop and the next `LoginOnEvent`. It cannot tell whether the SDK is retrying, why, or how often. That is a gap in this class's own job, since it owns the reconnect policy and is the only place that knows when an attempt starts.

I want a new event, raised on the timer thread just before the tick closes, reopens or reconnects. It carries three facts. The first is the error type that caused the attempt, as it stood before the branch reset it to NONE. The second is the connection state the tick saw. The third is a running attempt number. Raising before the call matters because `conn.Connection` may take a while. Reporting afterwards would leave the caller in the dark for the whole attempt, and reporting before lets it show a "reconnecting" state at once. A successful attempt still ends in `XmppCon_OnLogin` and so in `LoginOnEvent`, probably. Callers therefore get a clean pair: an attempt starts, then login succeeds.

One option the code itself suggests is to reuse `LoginErrorEvent` with an `IMEventArgs` built from `ReturnResultError`. I reject it. A reconnect attempt is not an error, and existing handlers of `LoginErrorEvent` may treat any call as a failed sign-in. Firing it on every retry would change what current callers get. A separate event with its own typed args is additive, and it leaves the other three events exactly as they are. For the args I use a small `EventArgs` subclass in the same namespace, holding an `IMConst.IM_ERR_TYPE`, an `agsXMPP.XmppConnectionState` and an int. Both types are already in use in this class.

The error type has to be read before each branch clears it. The TIMEOUT, UNKNOW, SERVER_DOWN and last branches all set `conn.CONN_ERROR_TYPE` to NONE before they reopen or reconnect. So the raise goes ahead of that assignment. In TIMEOUT, UNKNOW and SERVER_DOWN the value is a known constant, and I pass it literally. In the last branch it is whatever survived the MAUL and REPLACED tests: NONE, NO_INTERNET after the network returns, AUTHOR_FAIL, or anything else. There I pass `conn.CONN_ERROR_TYPE` as read, just before the clear. The Connecting branch never touches the type, so it passes the current value and the state Connecting.

I leave out some branches on purpose. The no-network branch closes the connection, but it does not try to reconnect. It already reports through `LoginErrorEvent`, and the later reopen happens in the last branch, which will report it. In SERVER_DOWN, the `% 40` arm only closes a connection that is not Disconnected, so it is not an attempt. The close leaves the connection Disconnected, and a later multiple of 20 reopens it and reports then. The REPLACED early return stays silent, because nothing is reopened. The comment on that line should say so. MAUL never reaches a reconnect, and `Out` stops the timer anyway, so signing out raises nothing new.

The attempt number lives in its own counter, not in `tryConnectCount`. That field already does two jobs: it arms the one-time no-network report, and it counts SERVER_DOWN ticks. Using it a third way would tangle them. The new counter is raised in one private helper, which every reconnecting branch calls, so the numbering cannot drift between branches. I reset it in two places. `XmppCon_OnLogin` resets it because a successful login ends the retry series, next to where `tryConnectCount` is already reset. `On` resets it because a manual sign-in starts fresh. The comment above the reset in `XmppCon_OnLogin` has to mention the new counter as well.

Concurrency is a real concern here. `System.Timers.Timer` raises `Elapsed` on pool threads, and the tick may call the blocking `conn.Connection`. So two ticks can overlap if a connect runs longer than 2 s. A plain `+=` on the counter could lose an increment. The file already imports `System.Threading`, so the helper uses `Interlocked.Increment` and passes its result to the args. Each overlapping attempt then gets its own number. The helper also copies the delegate to a local before the null check. Nothing else in the class needs to change for this.

Take an example with SERVER_DOWN. After a login, `tryConnectCount` is 0 and the type is later set to SERVER_DOWN while the connection sits Disconnected. The current lines quietly bump the count each tick. On the 20th tick, about 40 s in, they clear the type and call `conn.XmppCon.Open()`, and the caller hears nothing until `LoginOnEvent`. With the new lines, that 20th tick first raises the new event with ErrorType SERVER_DOWN, State Disconnected and Attempt 1, and then opens. If that open fails and the server is still down, the next report comes 20 ticks later with Attempt 2.

A second example is the stuck handshake. Say the connection stays in Connecting and `conntingcount` starts at 0. Ticks one through eleven only raise the count to 11. On the twelfth tick, 11 > 10 holds, and today the connection is closed and reopened without a word. Now the caller first receives the current error type, State Connecting and the next attempt number. Then the close and reopen happen as before, and `conntingcount` goes back to 0. The order of the tick's branches, their conditions and the counts they test stay as they are. Only a raise is inserted in front of the existing work.

Exceptions from handlers need a thought. A handler that throws would abort the tick before the reconnect runs. `System.Timers.Timer` swallows exceptions from `Elapsed`, so the timer keeps running, and the next tick will see the same state and try again. That matches how `LoginErrorEvent` handlers already run on the same thread in the no-network branch. I don't wrap the call, because that would hide handler bugs in a way the rest of the class doesn't. The class summary should mention the new event, so anyone reading it knows attempts are observable.

A test should pin down several things. A disconnected session with UNKNOW yields one event, carrying UNKNOW and Attempt 1. A following failure numbers the next event 2, and a successful login makes the next series start at 1 again. TIMEOUT reports TIMEOUT, not the NONE it is cleared to. REPLACED and MAUL, including anything after `Out`, produce no event. No-network produces only the existing `LoginErrorEvent`. After the network returns, the reopen is reported with NO_INTERNET as the error type. `LoginOnEvent`, `LoginOutEvent` and `LoginErrorEvent` must fire exactly as they do now.

Existing callers compile and behave the same. `On`, `Out` and the three events keep their signatures, and the test client and example subscribe to none of the new surface. The only visible difference is a new public event and args type that callers may choose to use. Nothing in the connection protocol or the error-type values changes.

@@ -10,8 +10,37 @@
 namespace dravaza.sdk.win
 {
     /// <summary>
+    /// Describes one automatic reconnect attempt made by the Login check timer.
+    /// </summary>
+    public class LoginReconnectEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The error type that led to the attempt, as it stood before the timer cleared it.
+        /// </summary>
+        public IMConst.IM_ERR_TYPE ErrorType { get; private set; }
+
+        /// <summary>
+        /// The connection state the timer saw when it decided to reconnect.
+        /// </summary>
+        public agsXMPP.XmppConnectionState State { get; private set; }
+
+        /// <summary>
+        /// 1 for the first attempt since the last successful login or call to On, then 2, 3, ...
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        public LoginReconnectEventArgs(IMConst.IM_ERR_TYPE errorType, agsXMPP.XmppConnectionState state, int attempt)
+        {
+            ErrorType = errorType;
+            State = state;
+            Attempt = attempt;
+        }
+    }
+
+    /// <summary>
     /// Logs in and out on the shared IMConn. After the first login it runs a 2 s timer that
-    /// reconnects according to conn.CONN_ERROR_TYPE and the connection state.
+    /// reconnects according to conn.CONN_ERROR_TYPE and the connection state. Each attempt the
+    /// timer starts is reported through LoginReconnectEvent just before it is made.
     /// </summary>
     public class Login
     {
@@ -27,6 +56,13 @@
         public event EventHandler LoginOnEvent;
         public event EventHandler LoginErrorEvent;
 
+        /// <summary>
+        /// Raised on the timer thread just before the check timer closes, reopens or reconnects on
+        /// its own. A successful reconnect still ends in LoginOnEvent.
+        /// </summary>
+        public event EventHandler<LoginReconnectEventArgs> LoginReconnectEvent;
+        private int reconnectAttempt = 0; // automatic attempts since the last successful login
+
         int conntingcount = 0;
 
         /// <summary>
@@ -49,6 +85,9 @@
             _server = server;
             _user = user;
             _pass = pass;
+
+            // A manual login starts the attempt numbering of LoginReconnectEvent again.
+            reconnectAttempt = 0;
 
             // Each handler is removed before it is added, so repeated On calls keep exactly one
             // subscription per handler.
@@ -98,6 +137,21 @@
         }
 
         /// <summary>
+        /// Counts one automatic reconnect attempt and raises LoginReconnectEvent. errorType is the
+        /// value of conn.CONN_ERROR_TYPE before the calling branch clears it.
+        /// </summary>
+        private void RaiseReconnect(IMConst.IM_ERR_TYPE errorType, agsXMPP.XmppConnectionState state)
+        {
+            // Ticks may overlap while conn.Connection blocks, so the count is raised atomically.
+            int attempt = Interlocked.Increment(ref reconnectAttempt);
+            var handler = LoginReconnectEvent;
+            if (handler != null)
+            {
+                handler(IMSession.Instance(), new LoginReconnectEventArgs(errorType, state, attempt));
+            }
+        }
+
+        /// <summary>
         /// The branch order matters. The network check comes first, then Connecting, then the
         /// connected states, and only then the error type.
         /// </summary>
@@ -126,6 +180,7 @@
             {
                 if (conntingcount > 10)
                 {
+                    RaiseReconnect(conn.CONN_ERROR_TYPE, agsXMPP.XmppConnectionState.Connecting);
                     conn.XmppCon.Close();
                     conn.XmppCon.Open();
                     conntingcount = 0;
@@ -145,23 +200,28 @@
             else if (conn.CONN_ERROR_TYPE == IMConst.IM_ERR_TYPE.TIMEOUT) //这是全局性连接错误丶
             {//判断是否认证超时
                 // The error type is cleared before the full reconnect with the stored credentials.
-                // Otherwise the next tick would take this branch again.
+                // Otherwise the next tick would take this branch again. The attempt is reported
+                // with TIMEOUT before the clear.
+                RaiseReconnect(IMConst.IM_ERR_TYPE.TIMEOUT, conn.XmppCon.XmppConnectionState);
                 conn.CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.NONE;
                 conn.XmppCon.Close();
                 conn.Connection(_server, _user, _pass);
 
             }else if((conn.XmppCon.XmppConnectionState!=agsXMPP.XmppConnectionState.Connecting && conn.CONN_ERROR_TYPE == IMConst.IM_ERR_TYPE.UNKNOW))
                 {
+                    RaiseReconnect(IMConst.IM_ERR_TYPE.UNKNOW, conn.XmppCon.XmppConnectionState);
                     conn.CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.NONE;
                     conn.Connection(_server, _user, _pass);
                 }else if (conn.CONN_ERROR_TYPE == IMConst.IM_ERR_TYPE.SERVER_DOWN)
                 {
                     // Here tryConnectCount counts ticks. Every 20th tick (about 40 s) reopens a
                     // Disconnected connection. At multiples of 40 the first test wins whenever the
-                    // connection is Disconnected.
+                    // connection is Disconnected. Only the reopen is reported as an attempt; the
+                    // close at multiples of 40 is not.
                     tryConnectCount += 1;
                     if (tryConnectCount % 20 == 0 && conn.XmppCon.XmppConnectionState == agsXMPP.XmppConnectionState.Disconnected)
                     {
+                        RaiseReconnect(IMConst.IM_ERR_TYPE.SERVER_DOWN, agsXMPP.XmppConnectionState.Disconnected);
                         conn.CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.NONE;
                         conn.XmppCon.Open();
                     }
@@ -173,8 +233,10 @@
                 else if (conn.CONN_ERROR_TYPE != IMConst.IM_ERR_TYPE.MAUL && 
                     conn.XmppCon.XmppConnectionState == agsXMPP.XmppConnectionState.Disconnected)
                 {
-                    // A REPLACED connection is left closed and never reopened automatically.
+                    // A REPLACED connection is left closed and never reopened automatically, so
+                    // no attempt is reported for it.
                     if (conn.CONN_ERROR_TYPE == IMConst.IM_ERR_TYPE.REPLACED) return;
+                        RaiseReconnect(conn.CONN_ERROR_TYPE, agsXMPP.XmppConnectionState.Disconnected);
                         conn.CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.NONE;
                         conn.XmppCon.Open();
                 }
@@ -199,9 +261,11 @@
 
 
             // Resetting tryConnectCount re-arms the one-time no-network report in
-            // checkTimer_Elapsed.
+            // checkTimer_Elapsed. Resetting reconnectAttempt ends the current retry series, so the
+            // next LoginReconnectEvent is numbered 1 again.
             conn.CONN_ERROR_TYPE = IMConst.IM_ERR_TYPE.NONE;
             tryConnectCount = 0;
+            reconnectAttempt = 0;
 
             // Sent from a new thread, so LoginOnEvent does not wait for these four queries.
             new Thread(() =>
